Scene switching only counts a switch as in progress once loading starts, so a request refused or overlapped at the wrong moment still does damage. While a workshop reload is unloading the old scene, another load can slip in, and the reload then fails with the workshop already gone. Exiting to the main menu during a load clears the range and resets the save, although the exit itself is refused. A reload should hold off other switches from start to finish, and a refused exit should change nothing. A reload that cannot begin, because the workshop is not loaded or will not unload, should report failure.

The rule I want is simple: one scene switch at a time, and a request that is turned away leaves the game as it was. The present code has the first half of that rule in `Load`, which refuses when `loadTime` is not zero. The trouble is that `loadTime` only becomes non-zero inside `Load` itself, while two callers do irreversible work before they ever reach that point.

The first is `ReloadScene`. It checks that `loadTime` is zero, calls `UnloadSceneAsync`, and then yields frame after frame until the unload is done. Nothing during those frames marks a switch as running. `loadTime` is still zero, so any other request that arrives passes the check in `Load` and starts its own load. When the unload finishes, the reload calls `Load` and is the one refused.

Concretely, say a workshop reload starts at 100.0 seconds and a shooting range request arrives at 100.2, before the unload is done. Under the present lines the request sees `loadTime` equal to 0, is accepted, and sets it to 100.2. The reload then sets `currentlyLoaded` to null, calls `Load("Workshop")`, finds 100.2 rather than 0, logs the error and runs `onFailure`. The caller hears of a failure when the workshop has already been removed, which is the worst moment for it.

Two reloads in quick succession are also wrong. The second passes the same zero check and asks to unload a scene that is already on its way out. What the engine answers there is probably an exception or a null operation, and the loop reading `async.isDone` copes with neither. In that case `onFailure` never runs, so the second caller is left waiting for an answer.

The second caller is `ExitToMainMenu`. It clears the shooting range if one is loaded and calls `ResetSave`, and only afterwards, probably, goes through the ordinary load path for the menu. If `loadTime` is 42.5 because a switch is running, the save is reset first and the refusal comes second. The method returns false, which its documentation describes as not loaded, yet the player's state has already changed.

Both faults come from one cause: the mark for a running switch is the load's own start time, so it cannot be taken earlier than the load. I separate the two. A static `isSwitching` says that a switch is in flight, and `loadTime` goes back to being just the timestamp used for the elapsed time message and the scene log. It has to be static because `OnSceneLoaded` is static and must be able to release it.

I did consider keeping only `loadTime` and setting it at the top of `ReloadScene`. That closes the gap, but the reload's own call to `Load` is then refused, and the value sent to `SendSceneLog` shifts to the start of the unload. A separate flag keeps the logged start time where it is today, at the moment the load itself begins, so I prefer it.

`Load` therefore splits in two. It still refuses or accepts, but the work after acceptance moves into `StartLoad`, which assumes the switch is already held. `ReloadScene` takes the flag before unloading and calls `StartLoad` directly when the unload is done, so there is no second check for it to lose. In the 100.0 and 100.2 example, the range request now finds `isSwitching` true, gets the usual error and false, and the workshop comes back as asked.

The refusal goes into a small helper, `RefuseWhileSwitching`, because three places now need it and the two existing messages differ only in the verb. Passing "load" or "reload" yields the same texts as before. The helper only checks and never takes the flag. That matters in `ExitToMainMenu`: I want to ask whether the exit would be refused, do the clearing and the reset, and leave the taking of the flag to the normal load. If `ResetSave` throws, no switch is left marked as running.

With the 42.5 example, the exit now logs its opening line and the error, then returns false before touching the range or the save. When nothing is in flight, the clearing and the reset run in the order they do now. The return value for a refused exit is unchanged, so a caller that reads it has nothing to adapt.

Taking the flag early brings a new risk, which is that it could stay taken. If the unload cannot start, no scene arrives, `OnSceneLoaded` never runs, and every later request is refused. So before taking it I check that the tracked scene really is the one to reload, since unloading a scene that is not loaded probably throws. If the engine returns no operation, I release the flag. Both cases log an error and call `onFailure`, which is what that parameter is for.

Release otherwise happens where it does today, in `OnSceneLoaded`, right beside the reset of `loadTime`. The weakness noted in the comment there remains: a load that never finishes still blocks later requests. I only reword that comment so it speaks of the new flag. Timing out a stuck load is a different question, and solving it here would need a decision about the loading screen as well.

`LeanTween.cancelAll(true)` deserves a thought, because it runs completion callbacks and one of those might ask for a scene. Today the timestamp is set before that call, so such a request is refused. In the new flow the flag is taken before `StartLoad` in both paths, so the refusal holds. The developer shortcuts call `LoadShootingRange` and ignore its result, so for them a request made during a reload now simply does nothing beyond the error message.

Tests should pin the moments in between. A load requested while a reload is unloading must return false, and the workshop must still come back without `onFailure` running. A second reload in that window must run its `onFailure` exactly once. An exit during a switch must return false and leave the save alone. A reload with another scene tracked must run `onFailure`, and a load requested right after that must be accepted, which shows that the flag was not left behind.

@@ -116,6 +116,11 @@
     /// </summary>
     private static bool isSet = false;
 
+    /// <summary>
+    /// Whether a scene switch is in flight. A reload counts from before its unload.
+    /// </summary>
+    private static bool isSwitching = false;
+
     private void Awake()
     {
         if (INSTANCE == null)
@@ -154,9 +159,10 @@
         }
 
         Debug.Log($"Scene loaded: {sc.name}, time: {Time.realtimeSinceStartup-loadTime}.");
-        // Clearing loadTime here is what lets Load accept the next request; a load that never
-        // finishes keeps every later Load call failing.
         loadTime = 0;
+        // Ending the switch here is what lets the next request through; a load that never
+        // finishes keeps every later request refused.
+        isSwitching = false;
         IS_WORKSHOP_LOADED = false;
         // The previous area is unloaded only after the new one has arrived, so one area stays
         // visible until the swap.
@@ -185,13 +191,34 @@
     /// <returns>True if loaded, false otherwise.</returns>
     private bool Load(string sceneName)
     {
-        // A nonzero loadTime means a switch is in flight; a second request is refused rather than
-        // queued.
-        if (loadTime != 0)
-        {
-            Debug.LogError("Trying to load while a scene is already loading!");
+        if (RefuseWhileSwitching("load"))
             return false;
-        }
+        isSwitching = true;
+        StartLoad(sceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if a new switch has to be refused, and logs the refusal.
+    /// </summary>
+    /// <param name="action">What was requested, used in the error message.</param>
+    /// <returns>True if a switch is already in flight, false otherwise.</returns>
+    private static bool RefuseWhileSwitching(string action)
+    {
+        // A second request is refused rather than queued. The flag is only read here, so a caller
+        // can ask before doing work that cannot be undone.
+        if (!isSwitching)
+            return false;
+        Debug.LogError($"Trying to {action} while a scene is already loading!");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the loading screen and starts loading. The caller must already hold the switch.
+    /// </summary>
+    /// <param name="sceneName">Scene name to load.</param>
+    private void StartLoad(string sceneName)
+    {
         loadTime = Time.realtimeSinceStartup;
         // Passing true to cancelAll also runs each tween's completion callback, so they finish
         // before their objects are unloaded.
@@ -201,7 +228,6 @@
         StartCoroutine(WaitOneFrameAndLoad(sceneName));
         if (Logger != null)
             Logger.SendSceneLog(sceneName, loadTime);
-        return true;
     }
 
     /// <summary>
@@ -235,11 +261,16 @@
 
     /// <summary>
     /// Back to main menu, can be used in shooting range or cqb.
+    /// Leaves the range and the save untouched when another switch is in flight.
     /// </summary>
     /// <returns>True if loaded, false otherwise.</returns>
     public bool ExitToMainMenu()
     {
         Debug.Log("Exit to main menu");
+        // Clearing the range and resetting the save cannot be undone, so a request that would be
+        // refused stops before either of them.
+        if (RefuseWhileSwitching("load"))
+            return false;
         if (IS_SHOOTING_SCENE_LOADED)
             ShootingRange.CLEAR_SHOOTING_RANGE();
         SaveLoadManager.INSTANCE.ResetSave();
@@ -283,29 +314,54 @@
         return Load(CQBSceneName);
     }
 
+    /// <summary>
+    /// Unloads the workshop and loads it again. Other switches are refused until it is back.
+    /// </summary>
+    /// <param name="onFailure">Called if the reload is refused or the workshop cannot be unloaded.</param>
     public void ReloadWorkshop(System.Action onFailure = null)
     {
         StartCoroutine(ReloadScene(WorkshopSceneName, onFailure));
     }
 
+    /// <summary>
+    /// Unloads the tracked scene and loads it again as one switch.
+    /// </summary>
+    /// <param name="sceneName">Scene name to reload.</param>
+    /// <param name="onFailure">Called if the reload cannot begin.</param>
     private IEnumerator ReloadScene(string sceneName, System.Action onFailure)
     {
-        if (loadTime != 0)
-        {
-            Debug.LogError("Trying to reload while a scene is already loading!");
+        if (RefuseWhileSwitching("reload"))
+        {
             onFailure?.Invoke();
             yield break;
         }
+        // Checked before the switch is taken, because a failing unload would leave it taken with
+        // no scene arriving to end it.
+        if (SCENE_LOADED_NAME != sceneName)
+        {
+            Debug.LogError($"Trying to reload {sceneName} while it is not loaded!");
+            onFailure?.Invoke();
+            yield break;
+        }
+        // Taken before the unload, so no other load can slip in while the old scene goes away.
+        isSwitching = true;
         // The unload must finish first, because OnSceneLoaded would otherwise try to unload the
         // same scene again.
         var async = SceneManager.UnloadSceneAsync(sceneName);
+        if (async == null)
+        {
+            // The old scene is still there and still tracked, so only the switch is given back.
+            isSwitching = false;
+            Debug.LogError($"Could not unload {sceneName} to reload it!");
+            onFailure?.Invoke();
+            yield break;
+        }
         while (!async.isDone)
             yield return null;
         // Clearing the tracked scene stops OnSceneLoaded from unloading the scene that was already
         // removed.
         currentlyLoaded = null;
-        if (!Load(sceneName))
-            onFailure?.Invoke();
+        StartLoad(sceneName);
     }
 
     /// <summary>
